A wrapper settles who owns its platform object once, when it is constructed, and has no safe way to change that later. A drawing class that must rebuild its platform object mid-life, or hand it to other code that will dispose of it, has to juggle the reference and the ownership flag by hand. One slip leaks the old object or disposes of one that somebody else now holds. Derived classes need a supported way to swap the platform object and to give up ownership of it. Existing construction and disposal must behave as they do today.

The comment on `_isOwner` says it tells whether the object is "still" owner of its platform object, which implies that ownership can end before disposal. The only support I find for it is the constructor, which stores `isOwner` and `impl` together, and the disposal code, which disposes of whatever `_impl` holds when the flag is true. Between those two moments nothing keeps the pair consistent. The flag describes one particular platform object, yet either field can be assigned without the other.

Take a wrapper built around platform object A with `isOwner` true, where a derived class needs a different object B. Under the present lines the obvious step is to assign B to `_impl`. On disposal the flag is still true, so B is disposed of and the reference is cleared, but A is never disposed of by the wrapper. The finaliser passes false and deliberately leaves the platform object alone, so A waits for its own finaliser, if it has one. The reverse case is just as easy to get wrong: a wrapper built with `isOwner` false that then receives a B of its own keeps the flag false, and B is only dropped.

I want one operation for the swap that takes the new object and its ownership as a pair, just as the constructor does. `ReplacePlatformObject` remembers the previous object and whether it was owned, stores the new pair, and then disposes of the previous object if it was owned. In the example, A is disposed of at the swap and B at the wrapper's own disposal. With a borrowed A and an owned B, A is left alone and B is disposed of with the wrapper.

The order inside the swap matters. If the old object were disposed of first and that threw, the wrapper would be left holding an object in an unknown state, still flagged as owned. Storing the new pair first means that an exception from the old object's `Dispose` reaches the caller while the wrapper already holds the replacement. The other trap is being given the same instance again. Disposing of the "previous" object would then destroy the current one, so a reference comparison rules that out and only the flag changes. Passing A again with `isOwner` false is therefore a valid way to turn an owned object into a borrowed one.

Null needs a decision too. Disposal calls `_impl.Dispose()` whenever the flag is true, so a null stored as owned would fail there. Rather than alter the disposal path, I make the swap record ownership only when there is an object to own. The previous object may also be null, for instance if a derived class starts out empty, and the swap tolerates that.

Handing an object away is the second operation. `ReleaseOwnership` clears the flag and returns the platform object, while `_impl` stays in place so the wrapper can go on drawing with it as a borrower. If the wrapper does not own anything, it returns null. Returning the borrowed object there would be dangerous, because the receiver would take the result as its own to dispose of. The same rule makes a second call harmless: for an owned A the first call yields A and the second yields null. After disposal the reference has been cleared, so the result is null there as well.

A swap on an already disposed wrapper is different, since accepting an owned object at that point would mean that no later `Dispose` call releases it. I let that throw `ObjectDisposedException` before any field is touched, so the object the caller passed in remains the caller's responsibility.

I considered a setter for the flag alone, but that keeps the pair separable, which is the root of the trouble. Counting references across wrappers would go further than this need, and it would add state to a type that may be serialised. Both operations use only the existing fields. I keep them protected, because whether a drawing object may be rebuilt or handed over is for the derived class to decide. The disposal condition itself is already right, since it reads the flag at the time of the call; I only state that there and in the summary of `Dispose`.

Tests should use a small derived class and a disposable that counts its calls. They should pin that an owned A is disposed of exactly once at the swap, that a borrowed A never is, that swapping in the same instance disposes of nothing, and that a released object survives the wrapper's disposal. Two more should cover an old object whose `Dispose` throws, after which the wrapper must hold B, and a swap after disposal, which must throw and leave B untouched.

@@ -12,6 +12,11 @@
 /// </summary>
 /// <typeparam name="EncapsulatingType">The type of the class that this base class will be inherited by.</typeparam>
 /// <typeparam name="EncapsulatedType">The type of the platform-specific resource that this class is wrapping.</typeparam>
+/// <remarks>
+/// Ownership of the platform object is not fixed at construction. Derived classes can hand it on with
+/// <see cref="ReleaseOwnership"/>, or change the object and its ownership together with
+/// <see cref="ReplacePlatformObject"/>.
+/// </remarks>
 [Serializable]
 [ProtoContract]
 public abstract class EncapsulatePlatformDisposable<EncapsulatingType, EncapsulatedType> : EncapsulatePlatform<EncapsulatingType, EncapsulatedType>, IDisposable
@@ -20,6 +25,7 @@
     /// <summary>
     /// Indicates whether the current object is still owner of its underlying platform-specific object. If this
     /// value is false this object will not dispose the underlying object itself when disposed of.
+    /// The value describes the object held in _impl at the moment, so the two must change together.
     /// </summary>
     protected bool _isOwner;
 
@@ -43,13 +49,54 @@
     }
 
     /// <summary>
+    /// Gives up ownership of the platform object, so that disposing this wrapper leaves it alive.
+    /// The wrapper keeps its reference and can go on using the object.
+    /// </summary>
+    /// <returns>
+    /// The platform object, which the caller must now dispose, or null if this wrapper owns nothing.
+    /// </returns>
+    protected EncapsulatedType ReleaseOwnership()
+    {
+        // A borrowed object is not returned, because the caller would take it for its own.
+        if (!_isOwner) return null;
+
+        _isOwner = false;
+        return _impl;
+    }
+
+    /// <summary>
+    /// Puts another platform object in place of the current one, which is disposed if this wrapper
+    /// owns it. Passing the current object again only changes its ownership.
+    /// </summary>
+    /// <param name="impl">The platform object to wrap from now on.</param>
+    /// <param name="isOwner">Whether this wrapper is to dispose the new object.</param>
+    /// <exception cref="ObjectDisposedException">
+    /// This wrapper is already disposed. The new object still belongs to the caller.
+    /// </exception>
+    protected void ReplacePlatformObject(EncapsulatedType impl, bool isOwner)
+    {
+        // A disposed wrapper would never dispose the new object.
+        if (_disposedValue) throw new ObjectDisposedException(GetType().FullName);
+
+        EncapsulatedType previous = _impl;
+        bool ownedPrevious = _isOwner;
+
+        // The new object is stored first, so that the wrapper stays usable if disposing the
+        // previous one throws.
+        _impl = impl;
+        _isOwner = isOwner && impl != null;
+
+        if (ownedPrevious && !ReferenceEquals(previous, impl)) previous?.Dispose();
+    }
+
+    /// <summary>
     /// The finaliser passes false, so the platform object is never touched from the finaliser
     /// thread. Its own finaliser, if it has one, is left to clean up.
     /// </summary>
     ~EncapsulatePlatformDisposable() => Dispose2(false);
 
     /// <summary>
-    /// Disposes of the underlying platform-specific object.
+    /// Disposes of the underlying platform-specific object if this object owns it at the time of the call.
     /// </summary>
     public virtual void Dispose()
     {
@@ -71,6 +118,7 @@
         {
             if (disposing)
             {
+                // Ownership may have changed since construction, so only the current value counts.
                 if (_isOwner) _impl.Dispose();
                 // Clears _impl even when the object is not the owner, so GetService returns null
                 // after disposal.
